The usage page lists what each model cost this month only as an amount, so readers must work out for themselves which model takes most of the spending. Show each model's percentage of the list's total beside its amount, sensibly handling tiny and zero costs.

The section titled "This month by model" builds one row per entry of `usage.ByModel`, with the model name on one side and `AccountText.Money(share.Usd)` on the other. Nothing relates one row to another, although the list exists to answer where the month's spending goes. The data needed is already at hand, since every entry carries its `Usd`, so this is purely a presentation gap.

I take each share against the sum of the listed models. The page's month figure is the other candidate, but for members it probably covers only top-up spending while the model list may count more, and that would have to be checked before dividing by it. The list's own sum always fits the rows it describes. I keep the text in the same two-part `Form.Row`, appended after the amount, instead of turning each entry into a two-line row, so the list stays compact and keeps its order. A small helper, `CostText`, holds the wording rules and leaves `Build` with only the arithmetic.

With two models at 3.00 and 1.00, each row today ends with its amount alone. The sum is 4.00, so the new rows end in " · 75%" and " · 25%" after the same amounts. A model at 0.02 beside one at 4.00 is about half a percent; rounding could make that 0% or 1%, so anything under one percent reads "<1%". A model that cost nothing keeps its bare amount, and if all of them cost nothing the guard on the sum avoids dividing by zero. An empty list still shows the note.

Shares are rounded to whole percents, so they need not add up to exactly 100, and a dominant model at 99.5% can read 100% beside a "<1%" row. I accept that in exchange for short text. A test should pin down the 75/25 split, a share just below one percent, a zero cost among non-zero ones, and a list whose costs are all zero. A lone model with a cost shows 100%, which is redundant but true.

@@ -61,6 +61,17 @@
         Kernel.RefreshAccountSoon();
     }
 
+    /// <summary>
+    /// A model's cost followed by its part of the whole, given from 0 to 1, in whole percent.
+    /// </summary>
+    static string CostText(string cost, double part)
+    {
+        // A model that cost nothing has no share worth showing.
+        if (part <= 0) return cost;
+        // Checked before rounding, so a small cost never reads as 0% or as a full 1%.
+        return cost + " · " + (part < 0.01 ? "<1%" : Math.Round(part * 100) + "%");
+    }
+
     protected override void Build(StackPanel into)
     {
         var account = Kernel.Mirror.Account;
@@ -118,10 +129,13 @@
         into.Children.Add(Form.Section(Loc.L("最近 7 天", "Last 7 days"), [new DayBars(usage.Days)], null, null));
 
         var catalog = Kernel.Mirror.Catalog;
+        // Shares are taken of the listed models' own sum, so they always fit the rows beside them.
+        var modelsTotal = usage.ByModel.Sum(share => share.Usd);
         // An empty per-model list shows a note instead of rows.
         into.Children.Add(Form.Section(Loc.L("本月按模型", "This month by model"),
             usage.ByModel.Count == 0 ? [Form.Note(Loc.L("这个月还没有用量。", "No usage yet this month."), "DimBrush")]
-            : [.. usage.ByModel.Select(share => (UIElement)Form.Row(AccountText.ModelName(share.Model, catalog), AccountText.Money(share.Usd)))],
+            : [.. usage.ByModel.Select(share => (UIElement)Form.Row(AccountText.ModelName(share.Model, catalog),
+                CostText(AccountText.Money(share.Usd), modelsTotal > 0 ? (double)(share.Usd / modelsTotal) : 0)))],
             null, "UsageByModel"));
 
         // The credits section appears only when there are credits; its footer gives their summed
